Both counter-ticket converters rebuild their full property-name mapping on every call, although the mapping never changes from one call to the next. These conversions run for every counter-ticket request and its response, so each exchange produces garbage that serves no purpose. Converting should stop paying that repeated setup cost. The set of copied properties, their order, the copy direction and the freshly created result object must all stay as they are, and the remarks about User and about the spelling of ReqestCounterInfo should remain next to the mappings they describe.

Each of the two converters begins by building a local `string[,]` called `copyItems`, then creates an output object and hands both to `CopyValue.CopyTo`. The array consists entirely of string literals. Nothing in it depends on `input`, on the output or on any state, so every call produces a table with identical contents, uses it once and drops it. These methods sit on the path of each counter-ticket exchange, and that makes the table pure per-call overhead.

The strings themselves are not the cost, because literals are interned and the array only holds references to them. What is repeated is the allocation of the two-dimensional array and the storing of every element. For the response that is a three by two table, so six references; for the request it is six by two, so twelve. I don't want to overstate this: `CopyTo` takes property names as text, so it probably resolves them by reflection and probably costs more than the table does. Still, the table is the part this class owns, and it can go away without altering what gets copied.

I make each table a `private static readonly` field, `resCopyItems` for the response and `reqCopyItems` for the request, and pass the matching one to `CopyTo`. Each is then built once, when the type is initialised, and reused from then on. I use two names instead of one because the tables now share a class scope, and handing the wrong one to a converter would be an easy slip if the names did not say which direction they serve. I place each field just ahead of the converter that uses it, so a reader still finds the mapping close by.

The more aggressive choice would be to drop the tables and assign the properties directly, such as `output.User = input.User`. I decide against it. The message types and the SDK types live in different namespaces, and members such as `User` or `Result` probably have their own separate type on each side, with `CopyValue` bridging them. Plain assignment might not compile, or might need a nested conversion for every member, and that is a change of behaviour risk far beyond the gain sought here. Keeping one `CopyValue` instance is tempting too, but it may hold state during a copy, so I leave `new CopyValue()` per call.

Two calls in a row show the difference. Say `ToResMessage` is called first with a `User` of "alice" and then with "bob". Today the first call allocates a six-element table and copies `Result`, `User` and `CounterTicket`, and the second call allocates another identical table and does the same. Afterwards both calls read the same `resCopyItems`, and each still gets its own new `DevResExtGetCounterTicket`, one carrying "alice" and the other "bob". For `ToReqSdkIF`, a hundred calls go from a hundred twelve-element tables to one.

Sharing does introduce one new condition. A `readonly` field protects the reference but not the elements, so if `CopyTo` ever wrote into the table it received, that write would now leak into later calls and into other threads. A copy routine that takes a list of names most likely only reads it, and concurrent reads of an array are safe, but this has to be checked in `CopyValue` before the change goes in. The new comment on the response field states that the tables must be treated as read-only.

The existing remarks move along with the data. The one about `User` appearing in both tables belongs with the response mapping, and the warning that `ReqestCounterInfo` must match the property spelling belongs with the request mapping. The remark about the true flag stays beside the `CopyTo` call, since the message type is still in the first column. Rows, row order, column order and the true and false arguments are all untouched.

A test should convert two different inputs through each method, one after the other, and verify that every mapped property arrives correctly both times and that the two results are distinct objects. Repeating the conversion is the important part, since a single call would not reveal a table altered by an earlier one. Running both directions alternately would also catch a converter wired to the wrong table.

@@ -13,6 +13,15 @@
     /// </summary>
     class EventGetCounterTicketParameter
     {
+        // Response mapping, built once and shared by all calls; treat both tables as read-only.
+        // User is copied back in the response as well as received in the request, so both
+        // tables need updating if that property changes.
+        private static readonly string[,] resCopyItems = new string[,]{
+            {"DevResExtGetCounterTicket.Result","ResGetCounterTicket.Result"},
+            {"DevResExtGetCounterTicket.User","ResGetCounterTicket.User"},
+            {"DevResExtGetCounterTicket.CounterTicket","ResGetCounterTicket.CounterTicket"}
+        };
+
         /// <summary>
         /// The private constructor blocks instances; only the static converters are used.
         /// </summary>
@@ -26,24 +35,29 @@
         /// <returns>ResMessageGetCounterTicket</returns>
         public static DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input)
         {
-            // User is copied back in the response as well as received in the request, so both
-            // tables need updating if that property changes.
-            string[,] copyItems = new string[,]{
-                {"DevResExtGetCounterTicket.Result","ResGetCounterTicket.Result"},
-                {"DevResExtGetCounterTicket.User","ResGetCounterTicket.User"},
-                {"DevResExtGetCounterTicket.CounterTicket","ResGetCounterTicket.CounterTicket"}
-            };
-
             // The true flag is used for SDK to message; the message type stays in the first
             // column.
             DevResExtGetCounterTicket output = new DevResExtGetCounterTicket();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(true, copyItems, input, output);
+            new CopyValue().CopyTo(true, resCopyItems, input, output);
 
             // Return output
             return output;
         }
+
+        // Request mapping, built once and shared by all calls.
+        // ReqestCounterInfo is kept exactly as the property is spelled on both types. Changing
+        // the spelling here alone would break the match, since the compiler does not check it.
+        private static readonly string[,] reqCopyItems = new string[,]{
+            {"DevReqExtGetCounterTicket.ApplicationRegistration","ReqGetCounterTicket.ApplicationRegistration"},
+            {"DevReqExtGetCounterTicket.DeviceInformation","ReqGetCounterTicket.DeviceInformation"},
+            {"DevReqExtGetCounterTicket.User","ReqGetCounterTicket.User"},
+            {"DevReqExtGetCounterTicket.ReqestCounterInfo","ReqGetCounterTicket.ReqestCounterInfo"},
+            {"DevReqExtGetCounterTicket.RequestAccountInfo","ReqGetCounterTicket.RequestAccountInfo"},
+            {"DevReqExtGetCounterTicket.CostCenterID","ReqGetCounterTicket.CostCenterID"}
+        };
+
         /// <summary>
         /// Convert from (Dev Req Ext Get Counter Ticket) to (Req Get Counter Ticket)
         /// </summary>
@@ -51,23 +65,11 @@
         /// <returns>ReqGetCounterTicket</returns>
         public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
-            // ReqestCounterInfo is kept exactly as the property is spelled on both types. Changing
-            // the spelling here alone would break the match, since the compiler does not check it.
-            string[,] copyItems = new string[,]{
-
-                {"DevReqExtGetCounterTicket.ApplicationRegistration","ReqGetCounterTicket.ApplicationRegistration"},
-                {"DevReqExtGetCounterTicket.DeviceInformation","ReqGetCounterTicket.DeviceInformation"},
-                {"DevReqExtGetCounterTicket.User","ReqGetCounterTicket.User"},
-                {"DevReqExtGetCounterTicket.ReqestCounterInfo","ReqGetCounterTicket.ReqestCounterInfo"},
-                {"DevReqExtGetCounterTicket.RequestAccountInfo","ReqGetCounterTicket.RequestAccountInfo"},
-                {"DevReqExtGetCounterTicket.CostCenterID","ReqGetCounterTicket.CostCenterID"}
-            };
-
             // Built new on each call; fields with no row keep their default values.
             ReqGetCounterTicket output = new ReqGetCounterTicket();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(false, copyItems, input, output);
+            new CopyValue().CopyTo(false, reqCopyItems, input, output);
 
             // Return output
             return output;
